Saving a text file fails whenever the target folder does not exist yet. A save path such as a per-slot subfolder under the game's data directory throws on first use, and every caller has to remember to create the folder beforehand. Saving should create any missing folders on the path, so a first save simply succeeds. Loading and the written content should not change.

CreateTextFile picks either the encrypted or the plain content and then hands the path straight to File.CreateText. That call overwrites an existing file, but it does not create anything above the file itself. If any folder on the path is missing, it throws DirectoryNotFoundException, and nothing is written. This class exists to persist game data to disk, and save files usually live in their own subfolders. So the first save on a fresh install, or into a new slot folder, fails unless the caller creates the directory first. The obvious place to close that gap is the save method itself.

I want a small private static helper that takes the file name, gets its directory part with Path.GetDirectoryName, and calls Directory.CreateDirectory on it. CreateTextFile calls the helper just before File.CreateText. Directory.CreateDirectory creates every missing level in one call and does nothing when the folder already exists, so no separate existence check is needed. I am not adding a flag or overload for this. Creating the folder is the only sensible result for a save into a missing directory, since the alternative is an exception. A caller that passes an existing folder today sees no difference. I put the helper at the end of the class, next to the other static helpers, so the public methods stay together.

The edge cases are about the directory part. For a bare file name like "save.txt", GetDirectoryName returns an empty string, and Directory.CreateDirectory would reject that, so the helper returns early and the file goes to the working directory as before. For a null file name, GetDirectoryName returns null. The helper also returns early, and File.CreateText throws its ArgumentNullException just as it does today. For a path directly under a drive root, the directory part is the root, which already exists, so the call does nothing. LoadTextFile stays as it is: a missing file on load still throws, because reading should not create folders as a side effect.

Take "Saves/slot1/data.txt" with no Saves folder and isEncryption true. Today Encrypt runs, then File.CreateText throws DirectoryNotFoundException and nothing is saved. With the helper in place, Saves and Saves/slot1 are created, and data.txt holds the same Base64 text Encrypt would have produced. LoadTextFile with isEncryption true then returns the original string. For "data.txt" in the working directory, both versions write the same file and behave the same. The existing round trips with "金币=1200", encrypted and plain, are untouched because they only rely on content and flags.

A test should save into a freshly generated temporary path with two nested folders that do not exist, then load it back with the same flag and compare the text. It should cover isEncryption both true and false. A second case should save twice to the same nested path and check that the second write overwrites the first. This confirms that an existing folder is left alone and File.CreateText still replaces the file.

@@ -32,7 +32,9 @@
             content = strFileData;
         }
 
-        // File.CreateText overwrites any existing file and writes UTF-8 text.
+        // Missing folders on the path are created first, so a save can go into a subfolder that
+        // does not exist yet. File.CreateText overwrites any existing file and writes UTF-8 text.
+        EnsureDirectoryFor(fileName);
         sw = File.CreateText(fileName);
 
         sw.Write(content);
@@ -100,4 +102,20 @@
         string s = Encoding.UTF8.GetString(resultArray);
         return s;
     }
+
+    /// <summary>
+    /// Creates every missing folder above the given file. Folders that already exist are left
+    /// as they are.
+    /// </summary>
+    private static void EnsureDirectoryFor(string fileName)
+    {
+        string directory = Path.GetDirectoryName(fileName);
+        // A bare file name has no directory part and is written to the working directory; a null
+        // name is left for File.CreateText to reject as before.
+        if (string.IsNullOrEmpty(directory))
+        {
+            return;
+        }
+        Directory.CreateDirectory(directory);
+    }
 }
